The login page repeats itself and is harder to follow than it should be. Each of the three sign-in handlers spells out the same opening steps in the same required order, but only one of them explains why. The stale-date check works with a current time held in a variable called sixMonthBeforeNow. The password reset handler is nested one level deeper than it needs to be, and its one-button alert is written out twice. Please simplify this so each rule is stated once under an honest name. What users see and the order of operations must stay exactly the same.

The three sign-in handlers all begin the same way: they set ViewModel.IsLoginEnabled to false, call App.SetAuthenticationManager with an AuthenticationType, and then call Login on App.CurrentAuthenticationManager with OnLoginComplete as the callback. Google and Facebook differ only in the AuthenticationType value. The email and password handler shares the first two steps and differs in passing an email and a password to Login as well.

That order matters, and the comments in the Google handler say why. Login is disabled first so that a second tap cannot start another login, and the manager must be set before CurrentAuthenticationManager is read. The Facebook and email handlers follow the same rules without stating them. Someone adding a fourth way to sign in could copy one of those and never learn that the sequence is deliberate.

I want the shared opening in one private method, PrepareLogin, which takes the AuthenticationType and carries both comments. On top of it, LogInWithProvider calls PrepareLogin and then Login with only the callback. The Google and Facebook handlers become one call each, and the email handler calls PrepareLogin and keeps its own Login call with the two credentials.

I considered a single helper with optional email and password parameters defaulting to null. That would send nulls to Login for Google and Facebook, where today only the callback is passed. Whether Login is overloaded or has optional parameters is a matter for the managers, and I have no reason to make this page depend on the answer. Two small helpers keep every Login call with exactly the arguments it has now.

Returning the manager from PrepareLogin would also work, but it means writing that manager's type into this page, which these handlers never need to do today. Reading App.CurrentAuthenticationManager straight after the preparation keeps the existing idiom. The helpers do name AuthenticationType as a parameter type; it is probably an enum, given how its members are used, and the build confirms that straight away.

The second awkward spot is the date check in OnLoginComplete. The variable sixMonthBeforeNow is assigned DateTime.Now, and a comment has to warn that the name is wrong. A reader who trusts the name would take the subtraction for something entirely different, and would think LastConnectedDate is being set half a year back. Renaming the variable to now makes the warning unnecessary, so the comment goes with it.

I also move that check into its own method, RefreshLastConnectedDate, so the success branch reads as a sequence of steps instead of opening with date arithmetic. It returns a Task and is awaited where the block used to stand, so the date is still refreshed before ViewModel.AuthenticatedUser is assigned. An exception from UpdateLastLoginDate still surfaces at that await, at the same point in OnLoginComplete.

The threshold itself must not move. With a last connection 10 days ago, the present lines compute roughly 10, find it greater than 7, set LastConnectedDate to the current time and call UpdateLastLoginDate; the new method does the same with the same comparison. With a last connection 3 days ago, neither version touches the date or the store. A difference of exactly 7 days also skips the write in both, because the comparison is strict.

DateTime.Now should still be read only once. The same value goes into the subtraction and into LastConnectedDate, and I keep that by holding it in the local variable. Reading the clock a second time for the assignment would be a tiny difference, but there is nothing to gain from it, and a single captured instant is easier to reason about.

ForgotPassword_Tapped wraps its whole body in a check on IsLoginEnabled, although nothing happens when login is disabled. An early return says that directly and lets the rest move one level to the left. It also matches the blank email case, which already returns early. The remaining steps keep their order: the blank check, then SetAuthenticationManager, then the question, and ResetPassword only if the user continues.

The page shows a reset message with the same title and the same single button in two places: the blank email alert and OnResetPasswordComplete. ShowResetPasswordMessage takes just the text and supplies the rest. The confirmation question stays as a direct DisplayAlert call, since it has two buttons and needs the bool result; folding it in would only complicate a helper whose value is that it is small.

As an example, suppose the email is three spaces and login is enabled. Today the handler shows the Authentication_EmptyResetPassword_Content text under the reset title with the DialogReponse_OK button, and returns before choosing a manager. Afterwards it shows the same text, title and button through the helper, and returns at the same point. If login is disabled, both versions do nothing at all, with no alert and no manager selected.

The public handlers SignInWithGoogle_Clicked and LogInWithFacebook_Clicked keep their names and signatures, as do the private ones, because the page's markup probably binds to them by name. Elsewhere the program creates LoginPage with no arguments and tests whether a page is one, and neither is affected. The new methods are all private, and the only extra import is System.Threading.Tasks, needed for the two that return Task.

Tests should pin the behaviour that a slip here would break. For each sign-in route, login should already be disabled when the manager is selected, and the selection should come before Login, with credentials passed only for email and password. For the date, one case at 10 days and one at 3 cover both sides of the threshold. For the reset, a blank email should show the alert without selecting a manager, and a tap while login is disabled should do nothing.

@@ -7,6 +7,7 @@
  * builds the menu.
  */
 using System;
+using System.Threading.Tasks;
 using ScheduleUp.Models;
 using ScheduleUp.Models.Authentication;
 using ScheduleUp.Services;
@@ -29,22 +30,29 @@
 
         public void SignInWithGoogle_Clicked(object sender, EventArgs e)
         {
+            LogInWithProvider(AuthenticationType.Google);
+        }
+
+        public void LogInWithFacebook_Clicked(object sender, EventArgs e)
+        {
+            LogInWithProvider(AuthenticationType.Facebook);
+        }
+
+        private void LogInWithProvider(AuthenticationType authenticationType)
+        {
+            PrepareLogin(authenticationType);
+            App.CurrentAuthenticationManager.Login(OnLoginComplete);
+        }
+
+        private void PrepareLogin(AuthenticationType authenticationType)
+        {
             // Disabling login first stops a second tap from starting another login while this one
             // runs; OnLoginComplete turns it back on.
             ViewModel.IsLoginEnabled = false;
 
             // SetAuthenticationManager must run before CurrentAuthenticationManager is read,
             // because Login is called on whichever manager it set.
-            App.SetAuthenticationManager(AuthenticationType.Google);
-            App.CurrentAuthenticationManager.Login(OnLoginComplete);
-        }
-
-        public void LogInWithFacebook_Clicked(object sender, EventArgs e)
-        {
-            ViewModel.IsLoginEnabled = false;
-
-            App.SetAuthenticationManager(AuthenticationType.Facebook);
-            App.CurrentAuthenticationManager.Login(OnLoginComplete);
+            App.SetAuthenticationManager(authenticationType);
         }
 
         private async void OnLoginComplete(AuthenticatedUser authenticatedUser, string errorMessage)
@@ -53,17 +61,7 @@
             {
                 if (authenticatedUser != null)
                 {
-                    // Despite its name, this variable holds the current time.
-                    DateTime sixMonthBeforeNow = DateTime.Now;
-                    // The store is only written when more than 7 days have passed: a last
-                    // connection 10 days ago gives 10 > 7 and updates; one 3 days ago skips the
-                    // call.
-                    if ((sixMonthBeforeNow - authenticatedUser.LastConnectedDate).TotalDays > 7)
-                    {
-                        authenticatedUser.LastConnectedDate = sixMonthBeforeNow;
-
-                        await DependencyService.Get<IUserStore>().UpdateLastLoginDate(authenticatedUser);
-                    }
+                    await RefreshLastConnectedDate(authenticatedUser);
 
                     ViewModel.AuthenticatedUser = authenticatedUser;
                     // Connection.CurrentUser is set before the cache reset and parameter load
@@ -91,11 +89,22 @@
             }
         }
 
+        private async Task RefreshLastConnectedDate(AuthenticatedUser authenticatedUser)
+        {
+            DateTime now = DateTime.Now;
+            // The store is only written when more than 7 days have passed: a last connection 10
+            // days ago gives 10 > 7 and updates; one 3 days ago skips the call.
+            if ((now - authenticatedUser.LastConnectedDate).TotalDays > 7)
+            {
+                authenticatedUser.LastConnectedDate = now;
+
+                await DependencyService.Get<IUserStore>().UpdateLastLoginDate(authenticatedUser);
+            }
+        }
+
         private void LoginWithUserAndPass(object sender, EventArgs e)
         {
-            ViewModel.IsLoginEnabled = false;
-
-            App.SetAuthenticationManager(AuthenticationType.EmailPassword);
+            PrepareLogin(AuthenticationType.EmailPassword);
             // The email and password come from the view model's AuthenticatedUser, which holds the
             // entered values.
             App.CurrentAuthenticationManager.Login(OnLoginComplete, ViewModel.AuthenticatedUser.Email, ViewModel.AuthenticatedUser.Password);
@@ -109,30 +118,35 @@
         private async void ForgotPassword_Tapped(object sender, EventArgs e)
         {
             // Taps are ignored while a login is in progress.
-            if (ViewModel.IsLoginEnabled)
+            if (!ViewModel.IsLoginEnabled)
+                return;
+
+            // A blank or whitespace email shows an alert and returns before any manager is
+            // chosen.
+            if (String.IsNullOrWhiteSpace(ViewModel.AuthenticatedUser.Email))
             {
-                // A blank or whitespace email shows an alert and returns before any manager is
-                // chosen.
-                if (String.IsNullOrWhiteSpace(ViewModel.AuthenticatedUser.Email))
-                {
-                    await DisplayAlert(ApplicationMessages.Authentication_ResetPassword_Title, ApplicationMessages.Authentication_EmptyResetPassword_Content, ApplicationMessages.DialogReponse_OK);
-                    return;
-                }
+                await ShowResetPasswordMessage(ApplicationMessages.Authentication_EmptyResetPassword_Content);
+                return;
+            }
 
-                App.SetAuthenticationManager(AuthenticationType.EmailPassword);
-                bool result = await DisplayAlert(ApplicationMessages.Authentication_ResetPassword_Title, ApplicationMessages.Authentication_ResetPassword_Content(ViewModel.AuthenticatedUser.Email), ApplicationMessages.DialogReponse_Continue, ApplicationMessages.DialogReponse_Cancel);
+            App.SetAuthenticationManager(AuthenticationType.EmailPassword);
+            bool result = await DisplayAlert(ApplicationMessages.Authentication_ResetPassword_Title, ApplicationMessages.Authentication_ResetPassword_Content(ViewModel.AuthenticatedUser.Email), ApplicationMessages.DialogReponse_Continue, ApplicationMessages.DialogReponse_Cancel);
 
-                // A reset is only requested when the user picks Continue, since Cancel returns
-                // false.
-                if (result)
-                    App.CurrentAuthenticationManager.ResetPassword(OnResetPasswordComplete, ViewModel.AuthenticatedUser.Email);
-            }
+            // A reset is only requested when the user picks Continue, since Cancel returns
+            // false.
+            if (result)
+                App.CurrentAuthenticationManager.ResetPassword(OnResetPasswordComplete, ViewModel.AuthenticatedUser.Email);
         }
 
         private async void OnResetPasswordComplete(string message)
         {
             // The manager's message is shown unchanged.
-            await DisplayAlert(ApplicationMessages.Authentication_ResetPassword_Title, message, ApplicationMessages.DialogReponse_OK);
+            await ShowResetPasswordMessage(message);
+        }
+
+        private Task ShowResetPasswordMessage(string message)
+        {
+            return DisplayAlert(ApplicationMessages.Authentication_ResetPassword_Title, message, ApplicationMessages.DialogReponse_OK);
         }
     }
 }
